When a character's stored dedicated-slot payload cannot be read, every save writes that same payload back, so the slots can never persist again for that character. Players need a deliberate way out: a console command, `dedicatedslots_reset`, that discards the unreadable payload, loads whatever valid data remains or leaves the slots empty, and reports the outcome. The preservation warning should name the command. Without the command, preservation stays as it is.

When a load does not complete, the save path puts `_loadedPayload` back under the key it came from, logs a warning and returns before the live inventory is written. That is the right default, because it protects data that might still be recoverable. It has no exit, though: a payload that is truly corrupt is written back unchanged, fails again on the next load, and is written back again. The integration code also returns its unmodified result while `IsPresentationReady` is false, so that part of the feature stays off for the session as well.

I want the exit to be explicit. Giving up automatically after some number of failures would destroy data that a temporary fault, such as a missing item mod, made unreadable. Clearing `_preserveLoadedPayload` alone is also not enough: the shared inventory may be partly filled or hold leftovers, and the next save would store that as if it were good. So the command removes the rejected entry and runs `AfterPlayerLoad` again on the same custom data. That handler ends by reporting the presentation as ready and raising `PresentationReady`, so the player gets working slots without relogging, and there is no second copy of the load rules to maintain.

Take a character whose `SaveKey` entry is the text `broken!` and who has no legacy entry. Today each save stores `broken!` again and returns. With the command, that entry is removed, the handler finds nothing to read, the reply reports 0 item stacks, and the next save is no longer diverted into the preservation branch. If the preserve flag is not set, the command only replies that there is nothing to discard, and custom data is left alone, so running it on a healthy character is harmless.

The legacy key needs some thought. It is read only when the current key is missing or empty, so discarding a bad current entry lets an older legacy copy load. That copy may contain items the player has since moved elsewhere, but I prefer it to throwing away readable data. If it is unreadable too, the flag is set again, the reply says so, and a second run discards that one. This means a legacy entry can now be removed, so the comment claiming it never is has to change. Items placed in the slots since the failed load are lost by the reload; they were not being saved anyway, but the command description should say so.

Tests should pin down four cases: a bad current entry alone, a bad current entry with a good legacy one, both bad, and no failure at all, where the dictionary must be unchanged. A save after a successful reset should store the live inventory under `SaveKey`. It still has to be checked in the game that the command registers through `InitTerminal` and that worn items from the slots look right after the reload.

@@ -25,10 +25,14 @@
     /// </summary>
     internal const string SaveKey = "ZallaTra.Hearthkeeper.DedicatedSlots.v1";
     /// <summary>
-    /// Read only when the current key is missing or holds an empty string; its entry is never
-    /// removed by this code.
+    /// Read only when the current key is missing or holds an empty string; its entry is removed
+    /// only when it failed to load and the player discards it with the reset command.
     /// </summary>
     private const string LegacySaveKey = "ZaldeDor.Hearthkeeper.DedicatedSlots.v1";
+    /// <summary>
+    /// Console command that discards a payload kept after a failed load.
+    /// </summary>
+    private const string ResetCommand = "dedicatedslots_reset";
     /// <summary>
     /// Failure state made of the raw Base64 payload, the key it came from and whether the next save
     /// must write it back. AfterPlayerLoad resets all three at its start and again after a
@@ -74,7 +78,7 @@
             // data under the legacy key; SaveKey is used when no key was recorded.
             string key = string.IsNullOrEmpty(_loadedPayloadKey) ? SaveKey : _loadedPayloadKey;
             ___m_customData[key] = _loadedPayload;
-            HearthkeeperPlugin.Log?.LogWarning("Dedicated-slot load did not complete; preserving the previous saved payload instead of saving the current dedicated inventory.");
+            HearthkeeperPlugin.Log?.LogWarning("Dedicated-slot load did not complete; preserving the previous saved payload instead of saving the current dedicated inventory. Run " + ResetCommand + " in the console to discard that payload.");
             return;
         }
 
@@ -222,4 +226,33 @@
         try { PresentationReady?.Invoke(); }
         catch (Exception ex) { HearthkeeperPlugin.Log?.LogError("Dedicated-slot presentation refresh failed after player load: " + ex); }
     }
+
+    [HarmonyPatch(typeof(Terminal), "InitTerminal")]
+    [HarmonyPostfix]
+    private static void AfterInitTerminal()
+    {
+        new Terminal.ConsoleCommand(ResetCommand, "discard unreadable dedicated-slot data and reload the slots (items placed in them since the failed load are lost)", args =>
+        {
+            args.Context.AddString(DiscardPreservedPayload());
+        });
+    }
+
+    /// <summary>
+    /// Removes the payload that failed to load and runs the load again on what remains, so a
+    /// readable legacy entry is restored and otherwise the slots start empty. Returns the reply
+    /// for the console.
+    /// </summary>
+    private static string DiscardPreservedPayload()
+    {
+        Player player = Player.m_localPlayer;
+        if (player == null || !_preserveLoadedPayload) return "There is no unreadable dedicated-slot data to discard.";
+
+        string key = string.IsNullOrEmpty(_loadedPayloadKey) ? SaveKey : _loadedPayloadKey;
+        player.m_customData.Remove(key);
+        AfterPlayerLoad(player, player.m_customData);
+
+        // The flag is set again when the remaining entry is unreadable too.
+        if (_preserveLoadedPayload) return "Discarded the unreadable dedicated-slot data, but an older entry is unreadable too. Run " + ResetCommand + " again to discard it.";
+        return "Discarded the unreadable dedicated-slot data. The slots now hold " + DedicatedSlots.Inventory.NrOfItems() + " item stack(s).";
+    }
 }
